Undoing or redoing a title font change always puts back all five font values: family, size, style, weight and text decorations. When an action changed only the size, its undo step still overwrites the other four with whatever was current when the step was recorded, so a weight or style set since then without its own undo step is lost. Let whoever records a step say which font values it covers, so that undo and redo write only those. Steps recorded the existing way must keep restoring all five.

Restore takes the stored family, size, style, weight and text decorations and assigns all five to the graph's TitleFormat, between raising InUndoRedo and lowering it again. Nothing in the memento says which of them the recorded action was about. A step that stands for "the user made the title larger" is therefore indistinguishable from one that stands for "the user picked a whole new font", and both put back everything.

That is harmless while every font change goes through the undo stack, because the untouched values are then the same at undo time as at record time. It stops being harmless once something sets a title value without recording a step. Take a memento holding size 12 and weight 400, recorded for a size change, and a title that by undo time has size 18 and weight 700, the weight having been set directly. Today Restore gives size 12 and weight 400, so the weight change disappears although the step was never about weight. If the step can say it covers only the size, Restore gives size 12 and leaves weight at 700.

I want the choice expressed as a set of flags, TitleFontParts, with one member for each of the five properties and All for the lot. The obvious alternative is to treat a null family, style or decoration as "not covered" and make size and weight nullable. I reject that because null may well be a legitimate stored value, text decorations being the likeliest case, and a memento that silently skips a null would then fail to restore a title that had none. A separate flag keeps the stored value and the question of whether to write it apart.

The two existing constructors should keep their signatures and their meaning. The new field starts as All, so a memento built through either of them still writes all five values. The selection arrives through a further constructor that chains to the one taking a child name and then assigns the field. C# allows a readonly field with an initializer to be assigned again in a constructor body, and since the initializer runs in the chained constructor, the caller's choice is what remains.

One constructor with a selection is enough for both kinds of target, because a null or empty child name already means the graph is addressed by its index alone. That also settles the inverse memento. At present a branch picks the shorter or the longer constructor depending on the child name; passing the name through unchanged reaches the same object in either case, so a single construction replaces both branches. The comment on childName has to change with this, since it speaks of the first constructor, and the header's claim that all five stored values are written needs the same care.

The inverse must carry the same selection, or redo would bring the problem back one step later. In the example, undo produces a memento holding size 18 and weight 700. If that one defaulted to everything, and the weight were then set directly to 400, redo would force it back to 700. With the selection carried along, redo sets the size to 18 and leaves the weight at 400. I still snapshot all five values: copying them is cheap, and the ones outside the selection are simply never written.

The writes themselves each get their own condition, and a value outside the selection is not assigned at all. Assigning the current value back would end in the same font, but the property setters probably notify listeners, so skipping the assignment is the cleaner meaning of "not covered". InUndoRedo is raised and lowered around the group exactly as before. A selection of zero writes nothing and yields an inverse that also writes nothing, which is consistent and needs no special handling.

A test should pin down the size-only case above, including a second Restore on the returned memento with the weight altered in between. It should also build a memento through each existing constructor and check that all five values come back, and use the new constructor once with a null child name and once with a named child of a grouping, so that both targets are covered on undo and redo.

@@ -1,9 +1,11 @@
 /*
  * Reverts a graph title's font (family, size, style, weight and text decorations) for undo and
  * redo. Restore finds the graph by list index, or a named child of a grouping, and copies the five
- * current font values into a new memento. It writes the five stored values back with InUndoRedo
- * raised around the writes. It returns the new memento, so the next call reverses this one.
+ * current font values into a new memento. It writes the stored values back with InUndoRedo raised
+ * around the writes, limited to the parts chosen at construction (all five by default). It returns
+ * the new memento, so the next call reverses this one.
  */
+using System;
 using System.Collections.Generic;
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -13,6 +15,20 @@
 
 namespace TitleFontMementos
 {
+    /// <summary>
+    /// Selects the title font values that a TitleFontMemento writes back.
+    /// </summary>
+    [Flags]
+    enum TitleFontParts
+    {
+        Family = 1,
+        Size = 2,
+        Style = 4,
+        Weight = 8,
+        TextDecorations = 16,
+        All = Family | Size | Style | Weight | TextDecorations
+    }
+
     class TitleFontMemento : GraphicsMemento
     {
         private readonly int objectIndex;
@@ -26,9 +42,20 @@
         private readonly int fontWeight;
         private readonly object fontDecorations;
         /// <summary>
-        /// Null when the first constructor is used.
+        /// Null or empty when the graph is addressed by its index alone.
         /// </summary>
         private readonly object childName;
+        private readonly TitleFontParts parts = TitleFontParts.All;
+
+        /// <summary>
+        /// Restores only the given parts of the font. Pass a null childName for a graph that is
+        /// addressed by its index alone.
+        /// </summary>
+        public TitleFontMemento(int objectIndex, string childName, string fontFamily, double fontSize, string fontStyle, int fontWeight, string fontDecorations, TitleFontParts parts)
+            : this(objectIndex, childName, fontFamily, fontSize, fontStyle, fontWeight, fontDecorations)
+        {
+            this.parts = parts;
+        }
   
         public TitleFontMemento(int objectIndex, string fontFamily, double fontSize, string fontStyle, int fontWeight, string fontDecorations)
         {
@@ -67,24 +94,16 @@
             titleFormat.Weight = ((GAbstractGraph) graphObject).TitleFormat.Weight;
             titleFormat.TextDecorations = ((GAbstractGraph) graphObject).TitleFormat.TextDecorations;
 
-            IMemento<List<object>> memento;
-            // A null or empty child name selects the shorter constructor, so the inverse memento
-            // targets the same object this one did.
-            if (string.IsNullOrEmpty((string)childName))
-            {
-                memento = new TitleFontMemento(objectIndex, titleFormat.Family, titleFormat.Size, titleFormat.Style, titleFormat.Weight, titleFormat.TextDecorations);
-            }
-            else
-            {
-                memento = new TitleFontMemento(objectIndex, (string)childName, titleFormat.Family, titleFormat.Size, titleFormat.Style, titleFormat.Weight, titleFormat.TextDecorations);
-            }
+            // The child name, null or empty included, and the parts are passed on unchanged, so the
+            // inverse memento targets the same object and the same font values this one did.
+            IMemento<List<object>> memento = new TitleFontMemento(objectIndex, (string)childName, titleFormat.Family, titleFormat.Size, titleFormat.Style, titleFormat.Weight, titleFormat.TextDecorations, parts);
 
             ((GAbstractGraph)graphObject).TitleFormat.InUndoRedo = true;
-            ((GAbstractGraph)graphObject).TitleFormat.Family = (string)this.fontFamily;
-            ((GAbstractGraph)graphObject).TitleFormat.Size = this.fontSize;
-            ((GAbstractGraph)graphObject).TitleFormat.Style = (string)this.fontStyle;
-            ((GAbstractGraph)graphObject).TitleFormat.Weight = this.fontWeight;
-            ((GAbstractGraph)graphObject).TitleFormat.TextDecorations = (string)this.fontDecorations;
+            if ((parts & TitleFontParts.Family) != 0) { ((GAbstractGraph)graphObject).TitleFormat.Family = (string)this.fontFamily; }
+            if ((parts & TitleFontParts.Size) != 0) { ((GAbstractGraph)graphObject).TitleFormat.Size = this.fontSize; }
+            if ((parts & TitleFontParts.Style) != 0) { ((GAbstractGraph)graphObject).TitleFormat.Style = (string)this.fontStyle; }
+            if ((parts & TitleFontParts.Weight) != 0) { ((GAbstractGraph)graphObject).TitleFormat.Weight = this.fontWeight; }
+            if ((parts & TitleFontParts.TextDecorations) != 0) { ((GAbstractGraph)graphObject).TitleFormat.TextDecorations = (string)this.fontDecorations; }
             ((GAbstractGraph)graphObject).TitleFormat.InUndoRedo = false;
 
             // The returned memento holds the font as it was before this call. Applying it restores
